The recall preview always stands dead level, whatever the road under it does. On a hill the uphill end of the ghost and its collision box sinks towards or into the ground while the other end hangs in the air, so a perfectly good parking spot can count as obstructed, or the car drops unevenly. The ghost should lie along the slope, nose up or down and banked sideways, and the vehicle should be placed exactly as previewed. On flat ground nothing should change, and where the ground is too steep, broken or missing under one end, it should stay level in that direction.

The candidate is built from a single ground height. `UpdatePose` takes `groundY` under the aim point, puts the vehicle's origin `_baseOffset + 0.3f` above it, and uses `Quaternion.Euler(0f, _yaw, 0f)` as the whole rotation. The same yaw-only rotation is rebuilt in `Draw` for the ghost and again in `Update` when the vehicle is handed to `VehicleRecall.Place`. Nothing in those three places knows whether the ground rises or falls between the bumpers.

That matters because the collision box has length. Its bottom sits 0.35 above the ground at the centre: 0.3 from the origin offset plus the 0.05 in the box line. With a half-length of 2.3, a road climbing more than about 0.152 per metre, roughly 8.7 degrees, reaches the bottom of the box at its uphill end. If `VehicleRecall.Clear` counts the road surface as an obstacle, which still has to be checked, an empty hillside then reads as blocked.

Take ground at 10, an origin 0.5 above the bottom, half-extents of 1, 0.8 and 2.3, and a road climbing 0.2 per metre straight ahead. Today the origin goes to 10.8 and the box bottom lies flat at 10.35. The road under the nose is at 10.46, so the box is 0.11 inside it, while under the tail the road is at 9.54 and the gap is 0.81. Even if that is accepted, the car starts with its nose in the ground.

I want the rotation to come from the ground itself. `VehicleRecall.Ground` returns only a height, not a surface normal, so I sample it at the front, back, left and right of the footprint and derive the slope from the differences. Asking for a normal would mean changing a helper outside this class, and one normal under the centre would describe a single triangle of the road and not the stretch the wheels will stand on.

The slope is measured separately along the heading and across it, in `Grade`. `Lean` raises the forward and right directions by those two grades, takes their cross product as the up direction and passes both to `Quaternion.LookRotation`. Unity's axes are left-handed, so forward crossed with right points up, and that order has to be right or the car lands on its roof. The horizontal direction of the nose is still exactly what `_yaw` says.

On the example road the nose sample is 0.46 above the centre and the tail sample 0.46 below, so the grade comes out at 0.2 and the vehicle pitches up about 11.3 degrees. The offsets now run along the vehicle's own up direction, so the origin lands near 10.784 and about 0.157 back down the hill. The bottom of the box is then 0.35 from the road, measured square to it, at both ends.

Moving the offsets onto that tilted up direction is essential. If I turned the box but kept adding its height straight up, the box and the mesh would slide apart as the slope grows, because the origin is not at the box's centre. Using `_rot * Vector3.up` for both keeps their relationship the same as it is on level ground, where the existing example of 10, 10.8 and 10.35 still holds.

Following every height difference would be wrong, though. A sample may land on a wall or beyond the lip of a ledge, and a car tilted to meet that would look absurd. So `MaxGrade` limits each half of the axis to 0.6, about 31 degrees; with a reach of 2.3, an end more than 1.38 above or below the centre is not followed. A missing sample gets the same answer: that axis stays level, which is how every spot is treated now.

A grade limit alone still lets through a step at one end. Suppose the nose sample finds something 1 metre high while the tail is level with the centre. Both halves are within 1.38, and averaging them would lean the car onto it. The centre is then 0.5 off the line between the ends, and `MaxBend` refuses anything beyond 0.25. The result is a grade of zero, the same level box as today, and the overlap test decides as before.

I choose 0.25 because it sits below the 0.35 clearance. When an axis leans, its two sampled ends can stand at most 0.25 above the sloping plane, so the box keeps some daylight over them, even over a small dip. The consequence is that a low kerb produces a lean: 0.15 on one side with a half-width of 1 gives a grade of 0.075, a bank of about 4.3 degrees. That seems right for a car with two wheels on a pavement. The corners are not sampled, so there I rely on the overlap test.

The two axes fail independently. A car parked lengthwise up a hill with a drop beside it should still pitch even though it cannot bank, and zeroing just the bad axis gives that. I also give the samples a minimum reach of 0.5, because a very narrow box would turn small bumps into steep grades, and a zero dimension would divide by zero.

The rotation has to be shared, not recomputed. If `Draw` or the placing click built its own, the ghost, the tested box and the placed car could disagree. So `UpdatePose` stores it in `_rot` beside `_pose`, and the other two read it. `_rot` means something only while `_pose` has a value, and I leave it without an initial value since nothing should read it before then.

The cost is five ground queries per frame in place of one, only while the player is placing, which I consider acceptable. The side samples reuse the height of the aim point, so they ask the same question that has just succeeded for the centre. Two things need checking in the game: that `VehicleRecall.Place` applies the full rotation it receives, and how `VehicleRecall.Ground` treats other parked vehicles. The members other code uses, `Begin`, `Update`, `Draw`, `Reset` and `Active`, keep their signatures.

A test should pin the rotation handed to placement for a few ground shapes. Flat ground must give the plain yaw and the old height; the 0.2 climb must give a nose-up pitch near 11.3 degrees, and the same hill faced sideways must give a bank instead. A one-metre step at one end, a missing sample, and a grade just above 0.6 must each leave that axis level. A sign error in the cross product would show at once in the climbing case.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose where an owned vehicle is teleported. Begin snapshots the vehicle's
  * visible meshes into shared static state. Update, run each frame, reads scroll and rotate input,
- * finds ground ahead, tests that spot for overlaps, and then places or cancels on a click. Draw
+ * finds ground ahead, leans the candidate to the slope there, tests that spot for overlaps, and
+ * then places or cancels on a click. Draw
  * renders the snapshot as a tinted ghost at the candidate pose. End clears the session and leaves
  * a short message in an overlay hint that is built on first use.
  */
@@ -33,6 +34,19 @@
     private const float InputDelay = 0.25f;      // ignore the click that opened us
 
     /// <summary>
+    /// Steepest ground the vehicle leans to, as rise over run: 0.6 is about 31 degrees. Anything
+    /// steeper between the centre and an end is taken for a wall or a ledge.
+    /// </summary>
+    private const float MaxGrade = 0.6f;
+    /// <summary>
+    /// How far, in metres, the ground under the centre may sit off the straight line between the
+    /// two ends before it counts as broken. It is less than the 0.35 the collision box hangs above
+    /// the ground, so a leaning box stays clear of the ground sampled at both ends.
+    /// </summary>
+    private const float MaxBend = 0.25f;
+    private const float MinReach = 0.5f;         // shortest distance from the centre to a slope sample
+
+    /// <summary>
     /// One drawable part of the ghost: a shared mesh, how many submeshes to draw, and its transform
     /// relative to the vehicle.
     /// </summary>
@@ -52,6 +66,11 @@
     private static Vector3 _half;                // oriented collision box half-extents
     private static Vector3 _scale;
     private static Vector3? _pose;               // origin position of the candidate; null = no ground
+    /// <summary>
+    /// Heading and lean of the candidate, shared by the ghost, the overlap test and the placement;
+    /// like _clear, it only means something while _pose has a value.
+    /// </summary>
+    private static Quaternion _rot;
     /// <summary>
     /// Whether the collision box at _pose overlapped nothing but the vehicle itself; it only means
     /// something while _pose has a value.
@@ -194,10 +213,9 @@
             {
                 var v = _vehicle;
                 var pos = _pose.Value;
-                var rot = Quaternion.Euler(0f, _yaw, 0f);
-                // Placement uses the pose and clear result that UpdatePose computed earlier in
-                // this same frame.
-                VehicleRecall.Place(v, pos, rot);
+                // Placement uses the pose, rotation and clear result that UpdatePose computed
+                // earlier in this same frame.
+                VehicleRecall.Place(v, pos, _rot);
                 DriftMod.Log.Msg($"Recalled {VehicleTracker.DisplayName(v)} to {pos.x:0}, {pos.y:0}, {pos.z:0}.");
                 End($"{VehicleTracker.DisplayName(v)} placed.");
             }
@@ -227,9 +245,9 @@
         if (null == material)
             return;
 
-        // The ghost carries only yaw and the vehicle's world scale captured at Begin; each piece's
-        // own offset comes from its Local matrix.
-        var world = Matrix4x4.TRS(_pose.Value, Quaternion.Euler(0f, _yaw, 0f), _scale);
+        // The ghost carries the candidate's heading and lean and the vehicle's world scale captured
+        // at Begin; each piece's own offset comes from its Local matrix.
+        var world = Matrix4x4.TRS(_pose.Value, _rot, _scale);
         for (int p = 0; p < Pieces.Count; p++)
         {
             var piece = Pieces[p];
@@ -257,15 +275,62 @@
             return;
         }
 
-        // Example with ground at 10 and the origin 0.5 above the vehicle's bottom: the origin goes
-        // to 10.8, so the bottom hangs 0.3 above ground. The box centre is then 10.35 plus
-        // half-height, which puts its bottom 0.05 higher than the vehicle's.
-        var pos = new Vector3(aim.x, groundY + _baseOffset + 0.3f, aim.z);
-        var rot = Quaternion.Euler(0f, _yaw, 0f);
-        var box = pos - Vector3.up * _baseOffset + Vector3.up * (_half.y + 0.05f);
+        _rot = Lean(aim, groundY, Quaternion.Euler(0f, _yaw, 0f));
+        var up = _rot * Vector3.up;
+
+        // Example with level ground at 10 and the origin 0.5 above the vehicle's bottom: the origin
+        // goes to 10.8, so the bottom hangs 0.3 above ground. The box centre is then 10.35 plus
+        // half-height, which puts its bottom 0.05 higher than the vehicle's. On a slope the same
+        // distances run along the vehicle's own up direction, square to the ground.
+        var pos = new Vector3(aim.x, groundY, aim.z) + up * (_baseOffset + 0.3f);
+        var box = pos - up * _baseOffset + up * (_half.y + 0.05f);
 
         _pose = pos;
-        _clear = VehicleRecall.Clear(box, _half, rot, _vehicle);
+        _clear = VehicleRecall.Clear(box, _half, _rot, _vehicle);
+    }
+
+    /// <summary>
+    /// Pitches and banks a level heading so that the vehicle lies along the ground around the aim
+    /// point. The nose keeps pointing the same way seen from above.
+    /// </summary>
+    private static Quaternion Lean(Vector3 aim, float groundY, Quaternion heading)
+    {
+        var forward = heading * Vector3.forward;
+        var right = heading * Vector3.right;
+        float climb = Grade(aim, groundY, forward, _half.z);
+        float bank = Grade(aim, groundY, right, _half.x);
+        if (climb == 0f && bank == 0f)
+            return heading;
+
+        var along = forward + Vector3.up * climb;
+        var across = right + Vector3.up * bank;
+        // Unity's axes are left-handed, so forward × right points up.
+        return Quaternion.LookRotation(along, Vector3.Cross(along, across));
+    }
+
+    /// <summary>
+    /// Rise over run of the ground along one level axis, measured between the two ends of the
+    /// vehicle. Returns 0, which keeps that axis level, when an end has no ground or the ground is
+    /// too steep or too broken to lie on.
+    /// </summary>
+    private static float Grade(Vector3 aim, float groundY, Vector3 axis, float reach)
+    {
+        // A very narrow box would turn small bumps into steep grades.
+        reach = Mathf.Max(reach, MinReach);
+        if (!VehicleRecall.Ground(aim + axis * reach, out float ahead)
+            || !VehicleRecall.Ground(aim - axis * reach, out float behind))
+            return 0f;
+
+        // Both are positive on a steady climb and negative on a steady descent.
+        float front = ahead - groundY;
+        float back = groundY - behind;
+        if (Mathf.Max(Mathf.Abs(front), Mathf.Abs(back)) > MaxGrade * reach)
+            return 0f;
+        // Half their difference is how far the centre lies off the line between the ends: 0 on an
+        // even slope, 0.5 when one end stands on a 1 m step.
+        if (Mathf.Abs(front - back) * 0.5f > MaxBend)
+            return 0f;
+        return (front + back) / (2f * reach);
     }
 
     /// <summary>
